The host takes commands only from the console, and when that input ends the program quits. A sequence of clicks that leads to some game therefore has to be retyped each time, or piped in, which leaves no way to carry on by hand. Let a text file of commands be played, at start with `--run FILE` and at any moment with a `run FILE` command, after which the console takes over again. Blank lines and lines starting with `#` are skipped, and played commands are echoed. An unreadable file is reported; at start it also ends the program with exit code 1.

Today `Main` builds a `BlockingCollection<string>`, starts a background thread that adds every console line to it, and calls `CompleteAdding` when `Console.ReadLine` returns null. The loop takes at most one command per frame, once `resumeAt` has passed, and breaks as soon as nothing can be taken and the collection reports `IsCompleted`. So there is exactly one source of commands, and the end of that source is the end of the program.

That is fine for somebody typing and fine for a fully piped session, but nothing lies between the two. If I pipe in three lines, say `wait 2`, `click Login` and `show`, they run in order, and then the loop finds the collection completed and breaks. The state those lines reached is gone just when I would like to look around by hand. Typing them again on every start is the only alternative, and it is slow and easy to get wrong.

What I want is a second source that is drained first and whose end means nothing in particular. It must not be mixed into the console collection itself. A `run` in the middle of a script has to play its file right there, before the rest of the outer script, and a collection that only appends at the end cannot do that. It would also interleave script lines with whatever the reading thread happens to add at the same time.

So I put both sources into one small class, `CommandFeed`, which keeps the console collection and a stack of script lines. `Load` pushes a file's lines in reverse, so the first line ends up on top, and a nested file lands above what is left of the outer one. The stack is used only on the main thread, by `Load` before the loop and by the loop itself, so it needs no lock. The blocking collection still does the handover from the reading thread, as it does now.

The class keeps the member names `TryTake` and `IsCompleted`, so the loop reads the same and its ending rule still holds: break when no command could be taken and none can come. With a script, `IsCompleted` also asks that the stack is empty. If the console input is already at its end, for instance in an unattended start, the script still plays to its last line, including a final `wait`, because the check happens only after `resumeAt`. Then the program ends as it does now.

The `run` command belongs here and not in `Screen`, because it concerns where commands come from and has nothing to do with the scene. In the loop I ask the feed first, and everything that does not start with `run ` goes to `screen.Run` unchanged. A handled `run` counts as a command with a wait of zero, so the first line of the file comes in the next frame. I prefer that to expanding files inside `TryTake`: a file whose only line runs itself would spin there forever and freeze the player loop, while with one step per frame the game keeps going.

Such a self-running file is then a plain way to loop, and I leave it allowed. The price is that typed lines wait until the scripts are drained, so a typed `quit` does not stop an endless script and the process has to be interrupted. That follows from playing scripts first, and the comment at the top should say that the console comes after the file. A `quit` inside a script works as a typed one does, since the loop still breaks on a negative wait.

The file format needs two small rules. Blank lines and lines whose first visible character is `#` are dropped, so a script can carry remarks. The `click NAME[#N]` form is not affected, because there the `#` is never first. I strip leading blanks only, not trailing ones, since the text given to `type` may well end in a space. Each line taken from a script is printed with `> ` in front; otherwise the output of several `show` commands could not be told apart, as no typed line stands above them on the terminal.

For a file that cannot be read, the two entry points deserve different answers. A typed or nested `run` prints the path and the reason and the session goes on with the next command, since a typing slip should not throw away a running game. With `--run` the whole start depends on the file, so `Main` returns 1 before `Scenes.Start` is called. Reading can fail in several ways, including an empty path after `run `, so I catch any exception, but only around the read itself.

As an example, take a file `login.txt` holding `# to the lobby`, an empty line, `wait 2` and `click Login`. Today `--run login.txt` matches no case in `Settings.Parse` and is silently ignored, so the program just waits for typed lines. With the new code the stack holds two commands: the first frame prints `> wait 2`, and once the wait that `screen.Run` returns for it has passed, `> click Login` is printed and run. After that the console is read as before.

`Settings` gains one field with an empty default, so `Scenes`, which creates a `Settings` of its own and reads `Assets` and `NoNetwork`, is not disturbed. A test should pin the order for a nested `run` (outer first line, inner lines, outer remainder), the skipping of blank and `#` lines, that a typed line is taken only after the script is empty, that `IsCompleted` stays false while script lines remain, and that `Load` returns false for a missing file and leaves the stack as it was.

@@ -10,12 +10,16 @@
  *   type NAME TEXT   fills the active input field whose path ends in NAME, then ends the edit
  *   key KEY          presses a key (UnityEngine.KeyCode name) for one frame
  *   wait SECONDS     lets the game run before the next command
+ *   run FILE         plays the commands of a text file (one a line; blank lines and lines starting
+ *                    with # are skipped) before any further typed ones
  *   quit
  * Options: --ip 127.0.0.1 --port 20000 --http 20080 --assets <repo>/assets
  *          --nonetwork 40,47,49,50   the games whose scene is set to the NoNetwork mode
+ *          --run FILE   plays that file first, then goes on with the typed commands
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -28,14 +32,9 @@
         public static int Main(string[] args)
         {
             var settings = Settings.Parse(args);
-            var commands = new BlockingCollection<string>();
-            var input = new Thread(() =>
-            {
-                string line;
-                while ((line = Console.ReadLine()) != null) commands.Add(line);
-                commands.CompleteAdding();
-            }) { IsBackground = true };
-            input.Start();
+            var commands = new CommandFeed();
+            if (settings.Script != "" && !commands.Load(settings.Script)) return 1;
+            commands.ReadConsole();
 
             Scenes.Start(settings);
             var screen = new Screen();
@@ -53,7 +52,7 @@
                     string cmd;
                     if (commands.TryTake(out cmd))
                     {
-                        double wait = screen.Run(cmd);
+                        double wait = commands.TryRunScript(cmd) ? 0 : screen.Run(cmd);
                         if (wait < 0) break;
                         resumeAt = now + wait;
                     }
@@ -66,7 +65,64 @@
         }
     }
 
-    /// <summary>Where the program finds its server and data (this machine by default).</summary>
+    /// <summary>The commands in the order they run: the lines of script files first, then the typed ones.</summary>
+    public sealed class CommandFeed
+    {
+        readonly BlockingCollection<string> typed = new BlockingCollection<string>();
+        /// <summary>Script lines still to run, the next one on top; used by the main thread only.</summary>
+        readonly Stack<string> scripted = new Stack<string>();
+
+        /// <summary>True when no command is left and none can come any more.</summary>
+        public bool IsCompleted { get { return scripted.Count == 0 && typed.IsCompleted; } }
+
+        /// <summary>Reads the console in the background until its input ends.</summary>
+        public void ReadConsole()
+        {
+            var input = new Thread(() =>
+            {
+                string line;
+                while ((line = Console.ReadLine()) != null) typed.Add(line);
+                typed.CompleteAdding();
+            }) { IsBackground = true };
+            input.Start();
+        }
+
+        public bool TryTake(out string cmd)
+        {
+            if (scripted.Count == 0) return typed.TryTake(out cmd);
+            cmd = scripted.Pop();
+            Console.WriteLine("> " + cmd);
+            return true;
+        }
+
+        /// <summary>Puts a file's commands before all that wait; false (and a message) if it can't be read.</summary>
+        public bool Load(string path)
+        {
+            string[] lines;
+            try { lines = File.ReadAllLines(path); }
+            catch (Exception e)
+            {
+                Console.WriteLine("run: " + path + ": " + e.Message);
+                return false;
+            }
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                string line = lines[i].TrimStart();
+                if (line != "" && line[0] != '#') scripted.Push(line);
+            }
+            return true;
+        }
+
+        /// <summary>Carries out "run FILE"; false if the command is another one.</summary>
+        public bool TryRunScript(string cmd)
+        {
+            if (!cmd.StartsWith("run ", StringComparison.Ordinal)) return false;
+            Load(cmd.Substring(4).Trim());
+            return true;
+        }
+    }
+
+    /// <summary>Where the program finds its server, data and first commands (this machine by default).</summary>
     public sealed class Settings
     {
         public string Ip = "127.0.0.1";
@@ -75,6 +131,8 @@
         public string Assets = FindAssets();
         /// <summary>Game numbers whose scene runs in the inspector's NoNetwork mode.</summary>
         public string NoNetwork = "";
+        /// <summary>A file of commands to play before the typed ones (none when empty).</summary>
+        public string Script = "";
 
         public static Settings Parse(string[] args)
         {
@@ -88,6 +146,7 @@
                     case "--http": s.HttpPort = int.Parse(args[i + 1]); break;
                     case "--assets": s.Assets = args[i + 1]; break;
                     case "--nonetwork": s.NoNetwork = args[i + 1]; break;
+                    case "--run": s.Script = args[i + 1]; break;
                 }
             }
             return s;
